The idle and eat states in BuildCharacter spell out every body layer by hand. Each layer needs two statements, and the clip prefix and the state key are typed again every time. One key left over from a copied block puts a layer on the wrong state, and the differences between states, such as which ones have a tounge, are hard to spot. Make each idle and eat state name its key, its clip prefix and its ordered body parts compactly. The clips created, their order, their states and the timing of the sounds must stay exactly as they are.

BuildCharacter registers a state by making a tail clip, wrapping it with CreateCharAnim, passing that to AddAnimation under a string key, and then stacking further clips onto the same key. For the two idle states and the four eat states, the stacking is written out in full: one CreateMC call and one AddAnimationLayer call for every body part. Across those six states that comes to 39 plain body layers, so 78 statements that differ only in a prefix, a part name and a key.

The real risk is the key. The comment above the method already says that the key string is the only link between a layer and its state, and that a copied block must change it on every call. In eat_left the key is typed seven times for the layers alone. If one of those seven still says eat_resisting after a copy, the code compiles, and the clip presumably ends up on the other state. The clip prefix has the same weakness: a stray SA01 among the SA02 names looks right at a glance.

The second cost is readability. What distinguishes these states is the list of parts. eat_left and eat_right have a tounge layer, while eat_resisting and eat_middle do not, and idle_P02 puts footLFront and footRFront between belly and head. Those facts are spread over a dozen or more statements per state, so comparing two states means scanning two long blocks side by side. If the parts stand together in one short list, the comparison is immediate.

So I want one private method that takes the key, the clip prefix and the ordered parts, and does the pair of calls for each part. I call it AddGorfLayers. It builds each clip name as prefix, part and underscore, creates it with 12 and false as the present lines do, and hands it to AddAnimationLayer with the key. The key and the prefix are then each typed once for a whole list, so a list cannot be split between two states by accident.

Take eat_left as an example. Today its third layer comes from CreateMC("C14_A01_P03_SA02_belly_",12,false) followed by AddAnimationLayer with "eat_left". With the new method, the prefix "C14_A01_P03_SA02_" and the part "belly" join to C14_A01_P03_SA02_belly_, the numbers passed are the same, and the key is the same. The seven clips still arrive as footR, footL, belly, head, eyes, tounge, honey.

idle_P02 is the more delicate example. Its plain layers today are footR, footL, belly, footLFront, footRFront, head, eyes and tounge, eight in all. The new call lists exactly those eight in that order, so footLFront is still the fourth layer stacked and tounge the eighth. Order probably decides which clip is drawn in front, so I treat it as part of the behaviour and keep every list in its present sequence.

The honey clip of idle_P02 does not go into that list. The comment beside it says that the sound call runs before the honey layer is added, unlike in the eat blocks. If I pulled honey into the list, the layer would be registered before the sound call and the sequence would change. It therefore stays as its own step after the list. In the eat states honey is an ordinary last layer today, so there it belongs in the list.

The sound calls for the eat states depend on gorfCA still holding the base animation of the current block. That is the main reason the new method works only with a local clip variable and never touches gorfCA. After the eat_middle list, gorfCA is still what CreateCharAnim returned for eat_middle, so PlaySoundWithFileName attaches the SA03 sound to the right state. The shared gorfmc is left holding the tail clip, which does no harm, because the code after each list assigns it afresh before using it or does not use it at all.

I considered going further and having the method build the base as well, so that a state would be a single call. That would need the looping flag, which is true for idle and false for eat, and a returned CharacterAnimation for the sound calls. It would also assume that the tail always shares the prefix of the other parts, which has to be checked for the other states before anyone relies on it. Leaving the three base statements in place keeps the start of each state visible and the method small.

Another option is a method that knows the usual five parts, footR, footL, belly, head and eyes, and takes flags for the extras. idle_P02 speaks against that, because its front feet sit in the middle of the sequence rather than at the end. Flags would hide the order, which is exactly what I want readers to see. An explicit list of parts costs a few more characters per state and has no special cases.

The results of AddAnimationLayer go into gorfLayer today, and within these blocks each value is simply overwritten by the next. The new method ignores the result, so nothing that is acted on in these blocks is lost. The variable itself is declared in the idle_P01 block, though, and code further down probably still assigns it. The declaration therefore has to survive there, now without an initial value.

There is a price. Searching the code for a full name such as C14_A01_P03_SA04_eyes_ no longer finds it, since the name is put together from two pieces. Searching for the prefix C14_A01_P03_SA04_ still leads straight to the eat_right block, and the method's summary states how the name is formed. A misspelt part would also still compile, but that is equally true of a misspelt full clip name now.

Two comments need to follow the code. The one beside the creation of the handler says that its 12 matches the value passed for every body clip in BuildCharacter, and some of those clips will now get their 12 in the new method, so it should name both places. The summary of BuildCharacter should say that idle and eat states stack plain clips through the new method, while keeping the warning that the key is the only link. The note about idle_P02's extra layers is still true and stays beside its list.

A test should record the names passed to CreateMC and the pairs passed to AddAnimationLayer, and compare them with the present sequence. The useful cases are idle_P01 with five plain layers, idle_P02 with eight followed by its honey clip, eat_resisting with six and eat_left with seven. It should also pin that the idle_P02 sound call comes before its honey layer and that each eat sound lands on its own state. If the animation types are too tied to the engine to be replaced in a test, playing the two idle and four eat states in the scene and comparing their layering is the practical check.

@@ -41,7 +41,7 @@
 	public override void BuildObject ()
 	{
 		// The handler gets its own new GameObject; the 12 here matches the value passed for every
-		// body clip in BuildCharacter.
+		// body clip in BuildCharacter and AddGorfLayers.
 		actAnimHandler = AnimationHandler.CreateAndAddAnimationHandler(new GameObject("AnimationHandler"),12);
 		// Requires a SeldevexSprite on this GameObject, since the handler's GameObject is attached
 		// as its child.
@@ -67,9 +67,29 @@
 	}
 	
 	/// <summary>
+	/// Stacks one body clip per part onto the state registered under animKey, in the order in
+	/// which the parts are listed. Each clip name is clipPrefix, the part and a closing underscore,
+	/// so "C14_A01_P01_" with "footR" gives C14_A01_P01_footR_. The base animation must already
+	/// have been added under animKey. Layers that need a tag, such as the honey layer of idle_P02,
+	/// do not go through here.
+	/// </summary>
+	private void AddGorfLayers(string animKey, string clipPrefix, params string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			// A local clip is used so that the caller's gorfmc and gorfCA stay untouched; the eat
+			// blocks still need gorfCA for their sound afterwards.
+			MovieClip layerClip = CreateMC(clipPrefix + part + "_",12,false);
+			actAnimHandler.AddAnimationLayer(layerClip,animKey);
+		}
+	}
+	
+	/// <summary>
 	/// Every state is registered the same way: the first clip becomes the base CharacterAnimation
 	/// under a string key, and each later clip is stacked onto that key with AddAnimationLayer or
-	/// AddMouthLayer. The key string is the only link between a layer and its state, so a copied
+	/// AddMouthLayer. The idle and eat states stack their untagged clips through AddGorfLayers,
+	/// which takes the key and the clip prefix once for the whole list of parts.
+	/// The key string is the only link between a layer and its state, so a copied
 	/// block must change it on every call. gorfmc, gorfCA and gorfML are reused across blocks;
 	/// gorfCA always holds the most recent base, which is why each PlaySoundWithFileName call sits
 	/// inside its own block.
@@ -83,38 +103,18 @@
 		// eat_ and trans_ key.
 		CharacterAnimation gorfCA = CreateCharAnim("idle_P01",gorfmc,0,0,true);
 		actAnimHandler.AddAnimation(gorfCA,"idle_P01");
-		gorfmc = CreateMC("C14_A01_P01_footR_",12,false);
-		bool gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P01");
-		gorfmc = CreateMC("C14_A01_P01_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P01");
-		gorfmc = CreateMC("C14_A01_P01_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P01");
-		gorfmc = CreateMC("C14_A01_P01_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P01");
-		gorfmc = CreateMC("C14_A01_P01_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P01");
+		// Assigned by the blocks below that add their layers one at a time.
+		bool gorfLayer;
+		AddGorfLayers("idle_P01","C14_A01_P01_",
+			"footR","footL","belly","head","eyes");
 		
 		gorfmc = CreateMC("C14_A01_P02_tail_",12,false);
 		gorfCA = CreateCharAnim("idle_P02",gorfmc,0,0,true);
 		actAnimHandler.AddAnimation(gorfCA,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_footR_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
 		// idle_P02 adds two front-foot layers after the belly, plus tounge and honey layers that
-		// idle_P01 lacks.
-		gorfmc = CreateMC("C14_A01_P02_footLFront_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_footRFront_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
-		gorfmc = CreateMC("C14_A01_P02_tounge_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"idle_P02");
+		// idle_P01 lacks. The honey layer is added separately below, after the sound call.
+		AddGorfLayers("idle_P02","C14_A01_P02_",
+			"footR","footL","belly","footLFront","footRFront","head","eyes","tounge");
 		gorfmc = CreateMC("C14_A01_P02_honey_",12,false);
 		// gorfCA is still the idle_P02 base created above. This is the only sound call with a
 		// second argument, and it runs before the honey layer is added, whereas the eat blocks
@@ -130,36 +130,14 @@
 		// state with no sound call.
 		gorfCA = CreateCharAnim("eat_resisting",gorfmc,0,0,false);
 		actAnimHandler.AddAnimation(gorfCA,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_footR_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
-		gorfmc = CreateMC("C14_A01_P03_SA01_honey_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_resisting");
+		AddGorfLayers("eat_resisting","C14_A01_P03_SA01_",
+			"footR","footL","belly","head","eyes","honey");
 		
 		gorfmc = CreateMC("C14_A01_P03_SA02_tail_",12,false);
 		gorfCA = CreateCharAnim("eat_left",gorfmc,0,0,false);
 		actAnimHandler.AddAnimation(gorfCA,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_footR_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_tounge_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
-		gorfmc = CreateMC("C14_A01_P03_SA02_honey_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_left");
+		AddGorfLayers("eat_left","C14_A01_P03_SA02_",
+			"footR","footL","belly","head","eyes","tounge","honey");
 		// Each eat block attaches a sound whose name carries the same SA number as that block's
 		// clips.
 		gorfCA.PlaySoundWithFileName("CH_14/C14_A01_P03_SA02_SD");
@@ -167,37 +145,15 @@
 		gorfmc = CreateMC("C14_A01_P03_SA03_tail_",12,false);
 		gorfCA = CreateCharAnim("eat_middle",gorfmc,0,0,false);
 		actAnimHandler.AddAnimation(gorfCA,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_footR_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
-		gorfmc = CreateMC("C14_A01_P03_SA03_honey_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_middle");
+		AddGorfLayers("eat_middle","C14_A01_P03_SA03_",
+			"footR","footL","belly","head","eyes","honey");
 		gorfCA.PlaySoundWithFileName("CH_14/C14_A01_P03_SA03_SD");
 		
 		gorfmc = CreateMC("C14_A01_P03_SA04_tail_",12,false);
 		gorfCA = CreateCharAnim("eat_right",gorfmc,0,0,false);
 		actAnimHandler.AddAnimation(gorfCA,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_footR_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_footL_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_belly_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_head_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_eyes_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_tounge_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
-		gorfmc = CreateMC("C14_A01_P03_SA04_honey_",12,false);
-		gorfLayer = actAnimHandler.AddAnimationLayer(gorfmc,"eat_right");
+		AddGorfLayers("eat_right","C14_A01_P03_SA04_",
+			"footR","footL","belly","head","eyes","tounge","honey");
 		gorfCA.PlaySoundWithFileName("CH_14/C14_A01_P03_SA04_SD");
 		
 		gorfmc = CreateMC("C14_A02_P00_tail_",12,false);
